When a planner edits the automatic enabling rule of a tandem slot, the form says little about where the rule stands. Missing values are not explained, and nothing restates what the entered numbers ask for. Clearing the enabled checkbox hides the rule without a word, although it will be dropped, and its hidden values can still count as errors that the planner cannot find.

The form should say what is missing or what the rule asks for, point out a single-slot requirement above the total, announce the drop, and ignore values of a disabled slot's rule. The info window should explain the new text.

The slot form shows the rule controls only while an existing slot is enabled, and inside those controls the feedback is thin. There is a direction picker, a red exclamation icon when the direction is erroneous, and two number fields. Nothing in that row tells the planner in words what is wrong, and nothing says what the rule means once the values are right. The explanation sits in a modal behind an icon, and it speaks of "x" rather than of the numbers just typed.

The second gap is the enabled checkbox. The header comment states that GetSlot drops the rule and marks the slot disabled when that box is cleared. Render reacts by leaving the rule out: the last child of the card is null whenever showAutomaticRule is false. A planner who disables a slot for a moment and saves loses the rule, and the form never mentions it.

The third gap comes from the same hiding. AtLeastOneIfRuleEnabled looks only at UseAutomaticEnableRule. The nested form is registered through RegisterForms whatever the slot's state, so its errors probably count towards the outer form as well. If the rule is ticked, a number is still 0, and the slot is then disabled, the check still hands 0 to NoLowerOrEqual0Number. The offending field is no longer on screen, so the planner faces an error with no visible cause, over a rule that is about to be dropped anyway.

All three belong together, because each is about the form being honest about the state of the rule. I want one line of text below the fields for an enabled slot, one notice in the same position for a disabled slot, and a check that agrees with what is actually going to be kept.

For the check, the nested form has to know whether its slot is enabled. I pass it a Func<bool> rather than a bool, because the checkbox changes while the form lives and a value captured at construction would go stale. The nested class is private, so its constructor can take another argument without touching anybody outside. A small property, IsRuleKept, combines the rule checkbox and the slot checkbox, and the check uses that.

This makes construction order matter. Today the rule form is built before IsEnabled is assigned. If an edit field runs its check as soon as it is created, the callback would reach a null IsEnabled. I have not established when the library evaluates checks, so the safe course is to assign IsEnabled first and say why in the comment. For the same reason the nested constructor stores the callback before it creates any field.

I considered clearing the rule values when the slot is disabled, which would also remove the hidden errors. That is worse: someone who unticks the box by mistake and ticks it again would have to type everything once more. Leaving the fields alone and only changing whether they are judged avoids that, and it lets the notice truthfully say that the rule is removed on saving unless the slot is enabled again. Another option is to keep the rule on disabled slots, but that changes what is stored, and probably how disabled slots behave, which is not for this form to decide.

Take a concrete case. The rule is ticked, no direction is chosen, and both numbers are 0. On an enabled slot the present row offers the exclamation icon and whatever the number fields show themselves. With the new text, three red sentences appear below the row: choose a direction, enter a total of at least 1, enter a space for a single slot of at least 1. The bound in those sentences follows from NoLowerOrEqual0Number, which by its name refuses zero and below. If the enabled box is now cleared, the present check on 0 still goes to NoLowerOrEqual0Number(0); the new one returns ErroneousState.False, and the card shows the notice about the rule being dropped.

A valid case: a chosen direction, 6 in total, 2 in a single slot. At present the row simply shows the inputs. The new sentence says that the rule asks for at least 6 in total and at least 2 in one single slot in the chosen direction. I keep the wording close to the help texts and do not claim when exactly the slot is switched on, since that evaluation lives elsewhere. I also write "the chosen direction" instead of printing the enum value, because the picker beside it already shows the label and a raw enum name would not be translated.

With 3 in total and 5 in a single slot, both numbers pass the check, yet they sit oddly together: one slot must offer more than the whole direction has to. The form adds a second sentence naming both numbers and asking for another look. It stays a hint and not an error. Rules with such numbers may already be saved, and making them invalid would block days that can be edited today. Equal numbers, such as 1 and 1, get no hint, because that is an ordinary way of saying that any free place will do.

The summary must not read numbers from a field in a bad state. Text that int.Parse refuses might leave an older number in Value, and then the sentence would describe a rule that nobody typed. So RenderStatus first looks at IsErroneous on all three fields and reads the two numbers only when none is set. Such unparsable text in a hidden field is a limit of the new check too: the callback judges numbers, so a parse failure is probably still reported after the slot is disabled.

The add-slot form has to stay as it is. The day form calls Render(true) for it, and there the last child remains null in every case, so neither the status text nor the notice can appear. Both public constructors keep their signatures, so the code that creates slot forms is unaffected. For an existing disabled slot without a ticked rule, RenderDroppedNotice returns null, which matches the present output.

The info modal describes the direction and the two numbers, so the new line below the rule deserves a section there too, in English and German like its neighbours. The last existing paragraph needs the same bottom margin as the others, because it is no longer the final one. The header comment, the comment in Render and the summary of the nested form also have to mention the messages and the new dependence on the slot checkbox.

Tests should pin down the check first: with the rule ticked and a number at 0, the nested form is erroneous while the slot is enabled, not erroneous once it is disabled, and erroneous again after re-enabling. On the rendering side, worthwhile cases are the three missing-value sentences appearing independently, the summary for 6 and 2 without the hint, the hint for 3 and 5, no hint for 1 and 1, and the notice showing only for an existing disabled slot whose rule checkbox is on.

@@ -2,8 +2,10 @@
  * Edits one tandem slot and an optional nested rule that enables the slot automatically, then
  * builds a new TandemSlot from the field values. Each edit field reads its starting value from the
  * form's Entry, and the nested rule form is registered as a child through RegisterForms. Render
- * shows the rule controls only on an existing, enabled slot. GetSlot drops the rule and marks the
- * slot disabled when the enabled checkbox is cleared. Removing the slot is left to the owner: the
+ * shows the rule controls only on an existing, enabled slot, followed by a text that says what the
+ * rule asks for or which values are missing. GetSlot drops the rule and marks the slot disabled
+ * when the enabled checkbox is cleared. Render announces that drop, and the numbers of a rule that
+ * is about to be dropped are not checked. Removing the slot is left to the owner: the
  * "x" button passes this form to the removeItem callback.
  */
 using System;
@@ -70,10 +72,11 @@
         Duration = new TimeSpanEditField(() => this.Entry.Duration);
         Capacity = new EditField<int>(() => this.Entry.Capacity, int.Parse, ErroneousState.NoLower1Number);
         this.RemoveItem = removeItem;
+        // Has to be set before the rule form is built, because the checks in there ask for it.
+        this.IsEnabled = new BoolEditField(() => !this.Entry.IsDisabled);
         // Receives slot.AutomaticEnableRule as it is, which may be null. The nested form's getters
         // cope with null by falling back to defaults.
-        this.AutomaticEnableRule = new AutomaticEnableRuleForm(slot.AutomaticEnableRule);
-        this.IsEnabled = new BoolEditField(() => !this.Entry.IsDisabled);
+        this.AutomaticEnableRule = new AutomaticEnableRuleForm(slot.AutomaticEnableRule, () => this.IsEnabled.Value);
         this.IsManuallyDisabled = new BoolEditField(() => this.Entry.IsManuallyDisabled);
         this.RegisterForms([this.AutomaticEnableRule]);
     }
@@ -82,7 +85,8 @@
     {
         // The rule checkbox and rule fields appear only when editing an existing slot that is
         // enabled. Example: clearing the enabled box hides both and shows the "not affected by
-        // rule" checkbox instead.
+        // rule" checkbox instead. If a rule was in use, a notice that it will be dropped takes the
+        // place of the rule fields.
         var showAutomaticRule = !isAddSlotForm && this.IsEnabled.Value;
         // The add form gets sub-card styling and an empty placeholder where other rows have the
         // delete "x".
@@ -96,7 +100,9 @@
                     !showAutomaticRule ?  null : AutomaticEnableRule.RenderCheckBox()),
                 isAddSlotForm ? DOM.Div(Styles.DeleteButtonPlaceholder) : DOM.Text("x", Styles.DeleteButton, () => RemoveItem(this))
             ),
-            !showAutomaticRule ? null : AutomaticEnableRule.Render());
+            isAddSlotForm ? null :
+            showAutomaticRule ? AutomaticEnableRule.Render() :
+            AutomaticEnableRule.RenderDroppedNotice());
     }
 
     /// <summary>
@@ -114,7 +120,8 @@
 
     /// <summary>
     /// Child form that edits the AutomaticEnableRule. It also carries its own on/off checkbox, so
-    /// the rule can be set back to null.
+    /// the rule can be set back to null. Below its fields it tells in words where the rule stands:
+    /// what is missing, what it asks for, or that it will be dropped with the slot disabled.
     /// </summary>
     private class AutomaticEnableRuleForm : Form<AutomaticEnableRule>
     {
@@ -127,12 +134,19 @@
         private readonly BoolEditField UseAutomaticEnableRule;
 
         /// <summary>
+        /// Asks the slot form for the current state of its enabled checkbox. A callback rather than
+        /// a value, because the checkbox can change while this form is open.
+        /// </summary>
+        private readonly Func<bool> IsSlotEnabled;
+
+        /// <summary>
         /// Controls the info modal: the icon button sets it and closing the modal clears it.
         /// </summary>
         private bool ShowInfo = false;
 
-        public AutomaticEnableRuleForm(AutomaticEnableRule entry) : base(entry, false, false, null)
+        public AutomaticEnableRuleForm(AutomaticEnableRule entry, Func<bool> isSlotEnabled) : base(entry, false, false, null)
         {
+            this.IsSlotEnabled = isSlotEnabled;
             // Starts checked exactly when a rule was passed in. All the getters here close over
             // the constructor's entry argument rather than this.Entry.
             this.UseAutomaticEnableRule = new BoolEditField(() => entry != null);
@@ -145,11 +159,18 @@
 
         /// <summary>
         /// With the rule checkbox off, every value passes, so the zero defaults of an absent rule
-        /// never flag the form. With the checkbox on, NoLowerOrEqual0Number decides.
+        /// never flag the form. The same holds while the slot is disabled, because the fields are
+        /// hidden then and the rule is dropped. Otherwise NoLowerOrEqual0Number decides.
         /// </summary>
         private ErroneousState AtLeastOneIfRuleEnabled(int i)
-            => !this.UseAutomaticEnableRule.Value ? ErroneousState.False :
+            => !this.IsRuleKept ? ErroneousState.False :
             ErroneousState.NoLowerOrEqual0Number(i);
+
+        /// <summary>
+        /// True when the rule would end up in the slot: its own checkbox is on and the slot is
+        /// enabled.
+        /// </summary>
+        private bool IsRuleKept => this.UseAutomaticEnableRule.Value && this.IsSlotEnabled();
 
         // We need a separate on/off checkbox for the automatic rule because it wouldn't work if there is no component to set the rule to null.
         public VNode RenderCheckBox() => DOM.Row(ACL.NUI.Styles.ItemsCenter,
@@ -164,14 +185,71 @@
 
         /// <summary>
         /// Returns null when the rule is off, leaving only the checkbox row. The red exclamation
-        /// icon sits beside the direction picker when Direction is erroneous.
-        /// </summary>
-        public VNode? Render() => !this.UseAutomaticEnableRule.Value ? null : DOM.Row(BasicStyles.AlignItemsBaseline,
-            DOM.EnumPicker(this.Direction, popperPlacement: ACL.MUI.Components.PopperComponent.Placement.Bottom),
-            this.Direction.IsErroneous ? DOM.Icon("fas fa-exclamation", Styles.RedText) : null,
-            this.MinimumSpaceAvailable.Render(Translation.MinimumSpaceAvailable, Styles.W7Point7C),
-            this.MinimumSmallestSpaceInSlotAvailable.Render(Translation.AtLeastOneSlotWithXAmountOfSpaceAvailable, Styles.W7Point7C)
-        );
+        /// icon sits beside the direction picker when Direction is erroneous. The status text
+        /// follows below the fields.
+        /// </summary>
+        public VNode? Render() => !this.UseAutomaticEnableRule.Value ? null : DOM.Col(
+            DOM.Row(BasicStyles.AlignItemsBaseline,
+                DOM.EnumPicker(this.Direction, popperPlacement: ACL.MUI.Components.PopperComponent.Placement.Bottom),
+                this.Direction.IsErroneous ? DOM.Icon("fas fa-exclamation", Styles.RedText) : null,
+                this.MinimumSpaceAvailable.Render(Translation.MinimumSpaceAvailable, Styles.W7Point7C),
+                this.MinimumSmallestSpaceInSlotAvailable.Render(Translation.AtLeastOneSlotWithXAmountOfSpaceAvailable, Styles.W7Point7C)),
+            this.RenderStatus()
+        );
+
+        /// <summary>
+        /// Shown in place of the rule fields while the slot is disabled. Returns null when no rule
+        /// is in use, because nothing gets lost then.
+        /// </summary>
+        public VNode? RenderDroppedNotice() => !this.UseAutomaticEnableRule.Value ? null : RenderProblem(InternationalString.T(
+            "A disabled slot does not keep its automatic rule. The rule is removed on saving unless the slot is enabled again.",
+            "Ein deaktivierter Slot behält seine automatische Regel nicht. Die Regel wird beim Speichern entfernt, außer der Slot wird wieder aktiviert.").Str);
+
+        /// <summary>
+        /// Names the missing values, or restates the rule once all of them are valid. The numbers
+        /// are only read in the second case, so the text never describes a rejected input.
+        /// </summary>
+        private VNode RenderStatus()
+        {
+            var isIncomplete = this.Direction.IsErroneous
+                || this.MinimumSpaceAvailable.IsErroneous
+                || this.MinimumSmallestSpaceInSlotAvailable.IsErroneous;
+            return isIncomplete
+                ? this.RenderMissingValues()
+                : RenderSummary(this.MinimumSpaceAvailable.Value, this.MinimumSmallestSpaceInSlotAvailable.Value);
+        }
+
+        /// <summary>
+        /// One sentence for each erroneous field, in the order of the fields.
+        /// </summary>
+        private VNode RenderMissingValues() => DOM.Col(
+            !this.Direction.IsErroneous ? null : RenderProblem(InternationalString.T(
+                "Choose a direction for the rule.",
+                "Bitte eine Richtung für die Regel wählen.").Str),
+            !this.MinimumSpaceAvailable.IsErroneous ? null : RenderProblem(InternationalString.T(
+                "Enter a total of available space of at least 1.",
+                "Bitte insgesamt verfügbaren Platz von mindestens 1 eingeben.").Str),
+            !this.MinimumSmallestSpaceInSlotAvailable.IsErroneous ? null : RenderProblem(InternationalString.T(
+                "Enter an available space in a single slot of at least 1.",
+                "Bitte verfügbaren Platz in einem einzelnen Slot von mindestens 1 eingeben.").Str)
+        );
+
+        /// <summary>
+        /// Example: 6 and 2 give only the first sentence. 3 and 5 also give the hint, because one
+        /// slot would have to offer more than the whole direction. The hint does not make the form
+        /// erroneous.
+        /// </summary>
+        private static VNode RenderSummary(int spaceInTotal, int spaceInOneSlot) => DOM.Col(
+            DOM.Text(InternationalString.T(
+                $"The rule asks for available space in the chosen direction: at least {spaceInTotal} in total and at least {spaceInOneSlot} in one single slot.",
+                $"Die Regel verlangt verfügbaren Platz in der gewählten Richtung: insgesamt mindestens {spaceInTotal} und mindestens {spaceInOneSlot} in einem einzelnen Slot.").Str,
+            BasicStyles.TextOverflowMultiLine),
+            spaceInOneSlot <= spaceInTotal ? null : RenderProblem(InternationalString.T(
+                $"The space in one single slot ({spaceInOneSlot}) is larger than the total ({spaceInTotal}). Please check both numbers.",
+                $"Der Platz in einem einzelnen Slot ({spaceInOneSlot}) ist größer als der gesamte Platz ({spaceInTotal}). Bitte beide Zahlen prüfen.").Str)
+        );
+
+        private static VNode RenderProblem(string text) => DOM.Text(text, Styles.RedText & BasicStyles.TextOverflowMultiLine);
 
         /// <summary>
         /// Body of the info modal. Each help text is given in English and German through
@@ -194,6 +272,12 @@
             DOM.Text(InternationalString.T(
                 "When the rule checks the defined direction at least 1 slot has to to have \"x\" amount of space available to enable customers to book for \"x\" amount of people at once.",
                 "Wenn die Regel in definierter Richtung die verfügbaren Slots überprüft, muss mindestens 1 Slot \"x\" Platz haben.").Str,
+            ACL.NUI.Styles.MB2 & BasicStyles.TextOverflowMultiLine
+            ),
+            DOM.H4(InternationalString.T("Text below the rule", "Text unter der Regel")),
+            DOM.Text(InternationalString.T(
+                "Shows which values are still missing. Once the rule is complete, it repeats what the rule asks for with the entered numbers.",
+                "Zeigt an, welche Werte noch fehlen. Sobald die Regel vollständig ist, wird mit den eingegebenen Zahlen wiederholt, was die Regel verlangt.").Str,
             BasicStyles.TextOverflowMultiLine
             )
         );
